A G/L account row only offers its code and name as separate columns, and its key can only be set from the bare code. Every account picker therefore has to build its own display line, its own filter and its own way back to the key. A row should give one line with code and name, shortened to a wanted width without ever cutting the code. It should tell whether it matches typed text by start of code or part of name, with blank text matching everything. Its key should be settable from such a line, with unusable lines refused. Existing behaviour stays as it is.

The row holds two text columns, AcctCode and AcctName, and nothing in it joins them. A person choosing a G/L account needs both at once: the code is what gets stored, the name is what gets recognised. As things stand, any screen that lists accounts has to read two values, decide how to join them, and later work out which part of the chosen text was the code.

The way back is the weaker half. The header comment says that SetPrimaryKeys passes the key string straight on, and the check at its top only counts keys. A joined line such as "161000 - Cash on hand" is one string, so it passes that count and is treated as if it were a code, although it has 21 characters and the column is declared with 15. The method is not wrong, since it is documented as taking the key, but it gives no help to a caller holding a display line.

I want three abilities that belong together: produce the line, filter rows by typed text, and turn a line back into the key. They share one format, and that is the reason to keep them in this class. If the separator lives in one place and the reading code in another, a later change to the one silently breaks the other.

I leave SetPrimaryKeys itself accepting exactly what it accepts today. Teaching it to recognise a joined line is tempting, but it is an override with a general contract, and a code that happens to contain the separator would suddenly be cut for callers who rightly pass the bare code. A separate SetPrimaryKeysFromLabel makes the interpretation explicit, and it ends by calling SetPrimaryKeys, so the key is still set along a single path. The comment there gains a pointer to it.

I make all three ordinary methods and not properties. The constructor's binding relies on GetPropertyColumns, which probably inspects the properties of the class, and I have no wish to find out how it treats one without a Column attribute. Methods stay clear of that question and add nothing to the columns that are read or written.

The separator is a space, a hyphen and a space. Spaces on both sides matter, because a hyphen alone is plausible inside an account code, and a code like "1610-00" must survive the round trip. With the first separator as the cut, "1610-00 - Petty cash" yields "1610-00", and hyphens in the name do no harm because they come later.

One ambiguity remains: a code that itself contains space, hyphen, space is cut too early. The text alone cannot reveal this, and an escape scheme would make the display uglier for every ordinary account. I state the limit in the method's summary so that nobody relies on it, and bare codes of that shape can still go through SetPrimaryKeys.

The names may run to 100 characters, so a narrow list needs a shorter line. GetAccountLabel takes an optional maximum, and only the name gives way. Take code "161000" and name "Cash on hand" with a maximum of 16. The code and separator use nine, seven remain, three of those go to the dots, and the result is "161000 - Cash...", exactly 16 long. With a maximum of 12 only three places remain, too few for any letter plus the dots, so the line is just "161000".

Keeping the code whole means the result can exceed the maximum when the code alone is longer than it. I accept that on purpose. A clipped code would look like a valid, different account, which is far worse than a line that is a little too wide. It also means a shortened line still leads back to the right account, since only what follows the separator is lost.

The default maximum is the sum of both declared lengths and the separator, which is 118, so a value within the column limits is never shortened unless the caller asks. To avoid repeating 15 and 100, I give them names and use those in the two Column attributes as well. The attributes receive the same numbers as before. The separator's length has to be written as 3, because a string's Length is not a constant expression in C#, and a comment next to it says where the number comes from.

Empty values need a decision. A row without a code yields an empty line, even if it has a name, because a lone name would be read back as a code. A row with a code but no name yields the code alone, with no dangling separator, and the reader takes a text without a separator entirely as the code. Null is treated like empty in both columns.

For the filter, every typed word must either begin the code or occur somewhere in the name, ignoring case. Codes are usually typed from the left, so matching their middle would mostly produce noise, while names are searched by any fragment. For the example account, "16 hand" matches and "61" does not. Blank text matches every row, as an unfiltered list should. The full line is compared as a whole first, because its lone hyphen would otherwise count as a word that neither column contains, and a picked line left in the search box would hide its own account.

Reading a line back refuses what cannot be a key: null or blank text, a line that has nothing but spaces before the separator, and a leading part longer than 15 characters. These come back as failures in the same Result.Fail style that SetPrimaryKeys uses, before the key is touched. I do not trim the code, since a value stored with a trailing space must come back unchanged. The name in the line is ignored and AcctName is not set, because the text may be shortened or out of date.

Tests should pin the round trip for a full, a shortened and a code-only line, the widths 16 and 12 from the example, and the two empty cases. They should check that " - Cash" and a 16-character code are refused while AcctCode keeps its previous value, and that "Cash on hand" is not reported as a match for a word it lacks. A case with a hyphenated code guards the separator, and one with a lower-case word guards the comparison.

@@ -3,7 +3,8 @@
  * Represents one row of OACT, labelled "G/L Accounts", with two string columns bound, filled and
  * read like the other row classes. AcctCode is both the only key column and text, so
  * GetPrimaryKeys returns its value without ToString and SetPrimaryKeys passes the key string
- * straight on.
+ * straight on. For account pickers the row also gives code and name as one label, matches itself
+ * against typed text, and takes its key back from a label.
  */
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
@@ -23,6 +24,18 @@
 
         #region Columns
 
+        private const int AcctCodeLength = 15;
+        private const int AcctNameLength = 100;
+
+        private const string AccountLabelSeparator = " - ";
+        private const string AccountLabelEllipsis = "...";
+
+        /// <summary>
+        /// Length of the longest label the two columns can give. The 3 is the length of
+        /// AccountLabelSeparator.
+        /// </summary>
+        public const int MaxAccountLabelLength = AcctCodeLength + 3 + AcctNameLength;
+
         private ValueColumn<string> _acctCode;
         private ValueColumn<string> _acctName;
 
@@ -30,14 +43,14 @@
         /// AcctCode is the column whose first two Column flags are true then false, matching the
         /// single key name GetPrimaryKeyColumns returns.
         /// </summary>
-        [Column("AcctCode", true, false, OdbcType.NVarChar, 15, true, null, "Account Code", null, 0, false)]
+        [Column("AcctCode", true, false, OdbcType.NVarChar, AcctCodeLength, true, null, "Account Code", null, 0, false)]
         public ValueColumn<string> AcctCode
         {
             get => _acctCode;
             set => UpdateColumn(ref _acctCode, value);
         }
 
-        [Column("AcctName", false, true, OdbcType.NVarChar, 100, true, null, "Account Name", null, 1, false)]
+        [Column("AcctName", false, true, OdbcType.NVarChar, AcctNameLength, true, null, "Account Name", null, 1, false)]
         public ValueColumn<string> AcctName
         {
             get => _acctName;
@@ -108,6 +121,7 @@
         public override Result SetPrimaryKeys(params string[] keys)
         {
             // Accepts exactly one key. Anything else returns a failure without touching AcctCode.
+            // The key is the bare account code; a label goes through SetPrimaryKeysFromLabel.
             if (keys == null || keys.Length != 1)
             {
                 return Result.Fail("Invalid set of keys");
@@ -133,5 +147,88 @@
 
         #endregion Implementation of abstract methods
 
+        #region Account label
+
+        /// <summary>
+        /// Gives code and name as one line. Only the name is shortened to fit maxLength, so the
+        /// label is longer than that when the code alone is. A row without a code has an empty label.
+        /// </summary>
+        public string GetAccountLabel(int maxLength = MaxAccountLabelLength)
+        {
+            string code = _acctCode.Value ?? string.Empty;
+            string name = _acctName.Value ?? string.Empty;
+
+            if (code.Length == 0 || name.Length == 0)
+            {
+                return code;
+            }
+
+            int room = maxLength - code.Length - AccountLabelSeparator.Length;
+            if (room >= name.Length)
+            {
+                return code + AccountLabelSeparator + name;
+            }
+
+            // Not even one letter of the name fits in front of the ellipsis
+            if (room <= AccountLabelEllipsis.Length)
+            {
+                return code;
+            }
+
+            return code + AccountLabelSeparator
+                + name.Substring(0, room - AccountLabelEllipsis.Length) + AccountLabelEllipsis;
+        }
+
+        /// <summary>
+        /// True when every word of the text starts the code or occurs in the name, ignoring case.
+        /// Blank text matches every account, and a full label matches its own account.
+        /// </summary>
+        public bool MatchesAccountSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || string.Equals(text.Trim(), GetAccountLabel(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string code = _acctCode.Value ?? string.Empty;
+            string name = _acctName.Value ?? string.Empty;
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!code.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                    && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets AcctCode from a label as GetAccountLabel gives it, shortened or not. The name part is
+        /// ignored. A code that contains the separator itself is cut there and cannot be read back.
+        /// </summary>
+        public Result SetPrimaryKeysFromLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return Result.Fail("The account label is empty");
+            }
+
+            int end = label.IndexOf(AccountLabelSeparator, StringComparison.Ordinal);
+            string code = end < 0 ? label : label.Substring(0, end);
+
+            if (string.IsNullOrWhiteSpace(code) || code.Length > AcctCodeLength)
+            {
+                return Result.Fail("The account label does not start with a valid account code");
+            }
+
+            return SetPrimaryKeys(code);
+        }
+
+        #endregion Account label
+
     }
 }
